Category syncs replace stored rows in non-atomic steps. The old rows are deleted, and then the new ones go in as a series of separate 200-row inserts. If any insert fails partway, the table is left empty or holding only part of the new tree. Examples are a repeated category id hitting the unique key, a timeout, or a dropped connection. A full sync can also replace the eBay table and then fail on the store table, leaving the two out of step. A failed replace should leave each table exactly as it was. A full sync should update both tables together or neither.

Today `SaveEbayCategoriesAsync` opens a connection and runs `DELETE FROM dbo.EbayCategories WHERE Source = 'eBay'` on it. It then loops over the list in steps of 200, calling `InsertEbayCategoryBatchAsync(conn, batch)` for each slice. `SaveStoreCategoriesAsync` does the same against `dbo.StoreCategories`, with a delete scoped by `@userId` and `@accountId`. No transaction is involved, so each of those statements autocommits on its own. The delete is final the moment it returns, and so is every batch that succeeds after it.

That makes a mid-sync failure destructive. Take 450 eBay categories. The loop runs with i at 0, 200 and 400, so the batches hold 200, 200 and 50 rows. Suppose the third batch throws. That could be a timeout, a broken connection, or a repeated category id colliding with `UQ_EbayCategories`, which the schema comment already warns about. Under the present lines the table keeps the delete and the first 400 new rows and loses everything else. The old tree is gone and the new one is incomplete. The exception does reach the caller, but the data stays as it was left.

The sync methods already protect the fetch side well. `SyncEbayCategoriesAsync` notes that a failed fetch never reaches the save, and `SyncAllCategoriesAsync` awaits both fetches with `Task.WhenAll` before saving anything. The weakness sits entirely in the write phase. In `SyncAllCategoriesAsync` there is a second layer of it. The two saves run one after the other on separate connections. If `SaveEbayCategoriesAsync` finishes and `SaveStoreCategoriesAsync` then fails, the eBay table holds the fresh tree while the store table is half-written. The settings panel and the editor both offer this full sync, so this is a path users take.

The fix I want is a SQL Server transaction around each replace: the delete plus every insert batch on one `SqlTransaction`, committed only after the last batch succeeds. For the full sync, both tables' replaces go into a single transaction, so the pair is all-or-nothing.

Another option would be to insert into a staging table and swap with a rename, or to diff old and new rows and apply only the changes. The code gives no reason to reach that far. The tables are created from scratch by `EnsureEbayCategorySchema` and `EnsureStoreCategorySchema`, and a swap would need a second table and extra schema handling. A diff would need a way to match rows, and the only natural key is already in the unique constraint. A transaction keeps the present delete-then-insert shape, the 200-row batching and the parameter layout. It only changes when the work becomes visible. It also needs nothing beyond `System.Data.SqlClient`, which the file already imports.

To let both the single-table saves and the combined save use the same steps, I split each save in two. The outer part opens the connection and owns the transaction. The inner part, one replace method per table, takes the open connection and the transaction and does the delete and the batched inserts. `SaveEbayCategoriesAsync` and `SaveStoreCategoriesAsync` keep their early return on an empty or null list. They open a connection, begin a transaction in a `using`, call their table's replace method and commit. A new combined save used by `SyncAllCategoriesAsync` does the same with both replace methods inside one transaction.

For rollback I rely on the `using` around the transaction rather than an explicit catch-and-rollback. Disposing an uncommitted `SqlTransaction` rolls it back. If I called `Rollback()` in a catch block and the connection had already broken, the rollback itself could throw and hide the original exception. With the `using` form, the exception from the failed batch is the one that propagates, as it does today.

Every command on a connection with a pending local transaction must be enlisted in it, or `SqlCommand` throws `InvalidOperationException`. So the delete commands move to the three-argument `SqlCommand(text, conn, tx)` constructor. The two batch helpers, `InsertEbayCategoryBatchAsync` and `InsertStoreCategoryBatchAsync`, gain a `SqlTransaction` parameter and set `Transaction = tx` alongside `Connection = conn` in their object initialisers. They are private, so the signature change stays inside the class. Their SQL text, parameter names and null handling stay exactly as they are. The comment in the eBay helper about running on the caller's open connection becomes slightly incomplete, so I extend it to mention the transaction. The comment in `SyncAllCategoriesAsync` that says the saves run one after the other is about to become false, and I rewrite it to describe the single transaction.

The combined save has to keep today's empty-list semantics per table. Today `SyncAllCategoriesAsync` calls each save separately, and each returns early on an empty list. So an empty store tree leaves store rows untouched while the eBay tree is still replaced. The combined method checks each list on its own and only calls that table's replace when its list has rows. If both are empty it returns without opening a connection. The return strings from all three sync methods are built from the fetched list counts, not from the saves, so they stay the same.

The two examples look like this afterwards. In the 450-row case with the third batch failing, the delete and the first 400 inserts belong to an uncommitted transaction. Disposal rolls them back, and the table holds exactly the rows it had before the sync, while the caller still sees the exception. In the full-sync case, suppose the eBay replace succeeds and the store replace fails on its first batch. The eBay delete and inserts are in the same transaction as the store work. Both roll back, so neither table changes.

There is one behavioural side effect. While the transaction is open, the deleted and inserted rows are locked. A concurrent `GetEbayCategoriesFromDbAsync` or `GetStoreCategoriesFromDbAsync` under the default read-committed isolation waits for the commit instead of seeing an empty or half-filled table. For a picker that loads categories, waiting briefly and then getting a complete tree is better than getting a truncated one. A full eBay tree means many batches under one transaction, and the transaction log grows accordingly. Each batch still runs as its own command, though, so the per-command timeout applies per batch as it does now. The 1,400-parameter ceiling per batch is also unchanged.

The schema checks stay outside the transaction. `EnsureEbayCategorySchema` and `EnsureStoreCategorySchema` run before the token and fetch on their own connections, and creating a table that is then kept is harmless. I leave token handling, fetching and parsing alone. Store scoping by `_ctx.UserId` and `_ctx.AccountId` stays unchanged in both the delete and the inserts.

A test should pin down several behaviours. Seed the eBay table, then save a list whose final batch contains a category id duplicated from an earlier row, so the unique key fails. The save should throw, and afterwards the table should still hold exactly the seeded rows. The same check applies to the store table, and should confirm that another account's store rows are untouched either way. For the combined path, seed both tables and make the store list contain a duplicate id. After the call throws, both tables should still hold their seeded contents. The combined save with a non-empty eBay list and an empty store list should replace the eBay rows and leave the store rows in place. A normal successful sync should end with row counts equal to the parsed list sizes, as today.

@@ -137,10 +137,10 @@
             // tables keep their old contents.
             await Task.WhenAll(ebayTask, storeTask);
 
-            // Both tasks have already completed, so Result returns at once; the saves run one
-            // after the other.
-            await SaveEbayCategoriesAsync(ebayTask.Result);
-            await SaveStoreCategoriesAsync(storeTask.Result);
+            // Both tasks have already completed, so Result returns at once. Both tables are
+            // replaced inside one transaction, so a failure in either replace leaves both tables
+            // with their old contents.
+            await SaveAllCategoriesAsync(ebayTask.Result, storeTask.Result);
 
             return $"Synced {ebayTask.Result.Count:N0} eBay categories + " +
                    $"{storeTask.Result.Count:N0} store categories.";
@@ -458,19 +458,30 @@
             {
                 await conn.OpenAsync();
 
-                // Full replace — eBay's tree doesn't change often
-                using (var del = new SqlCommand("DELETE FROM dbo.EbayCategories WHERE Source = 'eBay'", conn))
-                    await del.ExecuteNonQueryAsync();
-
-                // Bulk insert in batches of 200
-                for (int i = 0; i < categories.Count; i += 200)
+                // The delete and every insert batch share one transaction. If any batch fails,
+                // disposing the uncommitted transaction rolls it back, so the old rows stay.
+                using (var tx = conn.BeginTransaction())
                 {
-                    // For 450 rows, i takes 0, 200 and 400, giving batches of 200, 200 and 50.
-                    // Seven parameters per row makes 1,400 per batch, under SQL Server's limit of
-                    // 2,100 parameters per command.
-                    var batch = categories.Skip(i).Take(200).ToList();
-                    await InsertEbayCategoryBatchAsync(conn, batch);
+                    await ReplaceEbayCategoriesAsync(conn, tx, categories);
+                    tx.Commit();
                 }
+            }
+        }
+
+        private async Task ReplaceEbayCategoriesAsync(SqlConnection conn, SqlTransaction tx, List<EbayCategory> categories)
+        {
+            // Full replace — eBay's tree doesn't change often
+            using (var del = new SqlCommand("DELETE FROM dbo.EbayCategories WHERE Source = 'eBay'", conn, tx))
+                await del.ExecuteNonQueryAsync();
+
+            // Bulk insert in batches of 200
+            for (int i = 0; i < categories.Count; i += 200)
+            {
+                // For 450 rows, i takes 0, 200 and 400, giving batches of 200, 200 and 50.
+                // Seven parameters per row makes 1,400 per batch, under SQL Server's limit of
+                // 2,100 parameters per command.
+                var batch = categories.Skip(i).Take(200).ToList();
+                await InsertEbayCategoryBatchAsync(conn, tx, batch);
             }
         }
 
@@ -483,23 +494,56 @@
             {
                 await conn.OpenAsync();
 
-                // Full replace per user+account — store structure changes when seller edits it
-                using (var del = new SqlCommand(
-                    "DELETE FROM dbo.StoreCategories WHERE UserID = @userId AND AccountID = @accountId",
-                    conn))
+                // Same transactional replace as the eBay save: a failed batch rolls back the
+                // delete too, so this account's stored store tree is kept.
+                using (var tx = conn.BeginTransaction())
                 {
-                    // Deletes only this user's and account's rows; other accounts' store trees are
-                    // untouched.
-                    del.Parameters.AddWithValue("@userId",    _ctx.UserId);
-                    del.Parameters.AddWithValue("@accountId", _ctx.AccountId);
-                    await del.ExecuteNonQueryAsync();
+                    await ReplaceStoreCategoriesAsync(conn, tx, categories);
+                    tx.Commit();
                 }
-
-                for (int i = 0; i < categories.Count; i += 200)
+            }
+        }
+
+        private async Task ReplaceStoreCategoriesAsync(SqlConnection conn, SqlTransaction tx, List<EbayCategory> categories)
+        {
+            // Full replace per user+account — store structure changes when seller edits it
+            using (var del = new SqlCommand(
+                "DELETE FROM dbo.StoreCategories WHERE UserID = @userId AND AccountID = @accountId",
+                conn, tx))
+            {
+                // Deletes only this user's and account's rows; other accounts' store trees are
+                // untouched.
+                del.Parameters.AddWithValue("@userId",    _ctx.UserId);
+                del.Parameters.AddWithValue("@accountId", _ctx.AccountId);
+                await del.ExecuteNonQueryAsync();
+            }
+
+            for (int i = 0; i < categories.Count; i += 200)
+            {
+                // Same 200-row batching as the eBay save, with seven parameters per row.
+                var batch = categories.Skip(i).Take(200).ToList();
+                await InsertStoreCategoryBatchAsync(conn, tx, batch);
+            }
+        }
+
+        private async Task SaveAllCategoriesAsync(List<EbayCategory> ebayCategories, List<EbayCategory> storeCategories)
+        {
+            // Each empty list skips only its own table, exactly as the single-table saves do.
+            bool saveEbay  = ebayCategories  != null && ebayCategories.Count  > 0;
+            bool saveStore = storeCategories != null && storeCategories.Count > 0;
+            if (!saveEbay && !saveStore) return;
+
+            using (var conn = new SqlConnection(_connectionString))
+            {
+                await conn.OpenAsync();
+
+                // Both replaces share one transaction, so the two tables are updated together or
+                // not at all.
+                using (var tx = conn.BeginTransaction())
                 {
-                    // Same 200-row batching as the eBay save, with seven parameters per row.
-                    var batch = categories.Skip(i).Take(200).ToList();
-                    await InsertStoreCategoryBatchAsync(conn, batch);
+                    if (saveEbay)  await ReplaceEbayCategoriesAsync(conn, tx, ebayCategories);
+                    if (saveStore) await ReplaceStoreCategoriesAsync(conn, tx, storeCategories);
+                    tx.Commit();
                 }
             }
         }
@@ -595,13 +639,13 @@
             { conn.Open(); cmd.ExecuteNonQuery(); }
         }
 
-        private async Task InsertEbayCategoryBatchAsync(SqlConnection conn, List<EbayCategory> batch)
+        private async Task InsertEbayCategoryBatchAsync(SqlConnection conn, SqlTransaction tx, List<EbayCategory> batch)
         {
             var sb = new StringBuilder(
                 "INSERT INTO dbo.EbayCategories (CategoryId,CategoryName,ParentId,Level,IsLeaf,Source,UserID,SyncedAt) VALUES ");
             // Parameters are added while the SQL text is being built; CommandText is assigned once
             // the loop completes.
-            var cmd = new SqlCommand { Connection = conn };
+            var cmd = new SqlCommand { Connection = conn, Transaction = tx };
 
             for (int i = 0; i < batch.Count; i++)
             {
@@ -621,19 +665,19 @@
                 cmd.Parameters.AddWithValue($"@uid{i}",   c.UserID);
             }
             cmd.CommandText = sb.ToString();
-            // The command runs on the caller's already-open connection, which is owned and
-            // disposed by the save method.
+            // The command runs on the caller's already-open connection and inside its
+            // transaction, both owned and disposed by the save method.
             await cmd.ExecuteNonQueryAsync();
         }
 
         /// <summary>
         /// Same multi-row INSERT pattern, targeting the store table's column names.
         /// </summary>
-        private async Task InsertStoreCategoryBatchAsync(SqlConnection conn, List<EbayCategory> batch)
+        private async Task InsertStoreCategoryBatchAsync(SqlConnection conn, SqlTransaction tx, List<EbayCategory> batch)
         {
             var sb = new StringBuilder(
                 "INSERT INTO dbo.StoreCategories (CategoryID,Name,ParentID,Level,IsLeaf,UserID,AccountID,SyncedAt) VALUES ");
-            var cmd = new SqlCommand { Connection = conn };
+            var cmd = new SqlCommand { Connection = conn, Transaction = tx };
 
             for (int i = 0; i < batch.Count; i++)
             {
